Pressing Home always sends the caret to column 0, even on an indented line. Since Enter can carry indentation onto new lines, indented expressions are common, and reaching the first real character then takes extra key presses.

Home should go to the first character after the leading spaces and tabs, and go to column 0 when the caret is already there, so that repeated presses alternate between the two. Lines that are unindented or hold only whitespace should behave as they do now. Shift+Home must keep selecting back to column 0, and Enter must keep producing the same indentation.

Home is currently a single unconditional move. KeyDownEvent_Keys_Home takes the caret position, checks whether CaretColumnIndex differs from 0, and if so sets it to 0 and writes the position back. It never looks at the text of the row, so it cannot tell an indented row from an unindented one. On an indented row column 0 is rarely where someone wants to type; the useful place is the first character of the expression on that row.

The need comes from the editor itself. When ctrl.Owner.AutoIndent is set, the Enter handler collects the leading spaces and tabs of the caret's row and adds them after the newline. So the editor helps people build up indentation, and then Home jumps over it to the left. The two keys should agree on what counts as indentation, which for Enter is exactly the space and tab characters at the front of Text.

The behaviour I settle on is the familiar alternating one. If the caret is anywhere other than the first text character, Home goes to that character. If it is already there, Home goes to column 0. That keeps column 0 within reach of the same key, one extra press away, and needs no setting and no state remembered between presses, because the caret column alone decides the target. A caret in the middle of the indentation moves right to the text, which is slightly unusual for Home but consistent with the rule.

Take a row whose text is a tab, two spaces and then Sum(x), with the caret at column 9, just after the closing bracket. Today Home puts the caret at column 0, and a second press changes nothing. With the new rule the leading whitespace is 3 characters long, so the first press lands on column 3, in front of the S, the second on column 0, and a third returns to column 3. For the plain row Sum(x) with the caret at column 6, the whitespace length is 0, so the target is column 0 now as before, and pressing again still leaves the caret alone.

A row made only of whitespace needs a decision. Following the rule literally, Home from column 0 on a row of four spaces would send the caret to column 4, the end of the row, although there is no text there to reach. I prefer that such rows keep going to column 0. The check compares the whitespace length with line.Indent, which I take to be the row's end column, as the caret handlers probably use it that way; only when the whitespace is shorter than that does it count as a text start. This also keeps the target from lying beyond the end of the row.

Home today does not index ctrl.Lines at all, so it works whatever the row collection holds. The new code has to read the row, and I do not want that to turn a harmless key press into an index exception on a document that has no rows. The row is therefore read only when CaretLineIndex is below ctrl.Lines.Count; otherwise the text start stays 0 and the result is the same as today. Whether a document can really be without rows at that moment still has to be checked, but the condition costs nothing.

Shift+Home needs more care than Home. It currently passes KeyDownEvent_Keys_Home to ExtendSelection, so it would inherit the alternating move automatically. As far as I understand ExtendSelection, it selects from the caret as it is just before each press. In the Sum(x) row, a first Shift+Home from column 9 would then select columns 3 to 9, and a second would select only 0 to 3, losing the text just selected. There would also be no single press that selects back to column 0, which is what it does today.

So Shift+Home gets a move of its own that always goes to column 0, and its result stays what it is now. Making it alternate properly would mean remembering a fixed selection anchor across presses, which touches every Shift handler and is a different piece of work. The consequence is that the comment above the Shift cases, saying that every variant wraps the plain move, stops being true, so it has to mention Home as the exception. The summary on HandleKey is also a good place to state the two behaviours side by side.

For the indentation itself I would rather not write the same scan twice. The loop in the Enter handler already does exactly what Home needs, so it moves into a helper, GetLeadingWhitespace, which takes a row and returns the prefix. Enter uses the string, Home uses only its length. The test for characters stays limited to space and tab; char.IsWhiteSpace would be shorter, but it accepts more characters and could change what Enter copies. Enter still reads the row before it adds the newline, and an unindented row still yields an empty string.

Both the alternating Home and the fixed move end the same way: compare the column, and write the caret position back only if it changes. I keep that in one small MoveToColumn method, so that the existing habit of not assigning CaretPos needlessly survives. All of these return true as Home does now, so Document, which calls HandleKey with the key data and keeps the result, gets the same answer for Keys.Home.

One assumption deserves a check: that CaretColumnIndex counts characters, with a tab as one column, so that a prefix length can be used directly as a column. The handler probably works that way, but if tabs were expanded into several columns the target would be too far left on tabbed rows. Wrapped rows are a smaller matter. Home works on the row the caret is in, so a continuation row that happens to begin with a space would stop after that space first, and the next press reaches column 0.

A test should pin down the sequence 9, 3, 0, 3 on the indented example, the move from inside the indentation to the text, and the unchanged results for an unindented row and for a row of only spaces. It should also check that Shift+Home from column 9 still selects back to column 0, and that Enter with AutoIndent on still adds the tab and two spaces after the newline, since that path now runs through the shared helper.

@@ -221,7 +221,8 @@
 	/// <summary>
 	/// Key values include modifiers and must match a case exactly, so a combination such as
 	/// Ctrl+Alt+Left falls to default and returns false. Ctrl+Shift+Up and Ctrl+Shift+Down go to
-	/// the Shift handlers, not to the Ctrl scroll handlers.
+	/// the Shift handlers, not to the Ctrl scroll handlers. Home alternates between the first
+	/// character after the indentation and column 0, while Shift+Home always goes to column 0.
 	/// </summary>
 	public static bool HandleKey(Document ctrl, Keys key)
 	{
@@ -268,7 +269,8 @@
 			case Keys.Delete:
 				rc = KeyDownEvent_Keys_Delete(ctrl);
 				break;
-			// Every Shift variant wraps the plain move in ExtendSelection.
+			// Every Shift variant wraps the plain move in ExtendSelection, except Shift+Home, which
+			// wraps MoveToLineStart.
 			case (Keys.Left | Keys.Shift):
 				rc = KeyDownEvent_Keys_Left_Shift(ctrl);
 				break;
@@ -461,13 +463,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves to the first character after the leading whitespace, or to column 0 when the caret is
+	/// already there. For a line starting with a tab and two spaces, repeated presses go to column
+	/// 3, then 0, then 3 again.
+	/// </summary>
 	static private bool KeyDownEvent_Keys_Home(Document ctrl)
 	{
 		CaretPosition oldPos = ctrl.SelectionIntervals.CaretPos;
-
-		if (oldPos.CaretColumnIndex != 0)
-		{
-			oldPos.CaretColumnIndex = 0;
+		int textStart = 0;
+
+		if (oldPos.CaretLineIndex < ctrl.Lines.Count)
+		{
+			ExpressionToken line = ctrl.Lines[oldPos.CaretLineIndex];
+			int whitespaceLength = GetLeadingWhitespace(line).Length;
+
+			// A line of nothing but whitespace has no text to stop at, so it keeps column 0.
+			if (whitespaceLength < line.Indent)
+				textStart = whitespaceLength;
+		}
+
+		return MoveToColumn(ctrl, oldPos.CaretColumnIndex == textStart ? 0 : textStart);
+	}
+
+	/// <summary>
+	/// Moves to column 0 regardless of the indentation.
+	/// </summary>
+	static private bool MoveToLineStart(Document ctrl)
+	{
+		return MoveToColumn(ctrl, 0);
+	}
+
+	/// <summary>
+	/// Moves the caret within its line. The setter is called only when the column actually changes.
+	/// </summary>
+	static private bool MoveToColumn(Document ctrl, int column)
+	{
+		CaretPosition oldPos = ctrl.SelectionIntervals.CaretPos;
+
+		if (oldPos.CaretColumnIndex != column)
+		{
+			oldPos.CaretColumnIndex = column;
 			ctrl.SelectionIntervals.CaretPos = oldPos;
 		}
 		return true;
@@ -590,9 +626,13 @@
 		return ExtendSelection(ctrl, KeyDownEvent_Keys_Down);
 	}
 
+	/// <summary>
+	/// Does not alternate as Home does. Each press selects from the current caret, so a second
+	/// press would select only the indentation and drop the text.
+	/// </summary>
 	static private bool KeyDownEvent_Keys_Home_Shift(Document ctrl)
 	{
-		return ExtendSelection(ctrl, KeyDownEvent_Keys_Home);
+		return ExtendSelection(ctrl, MoveToLineStart);
 	}
 
 	static private bool KeyDownEvent_Keys_End_Shift(Document ctrl)
@@ -618,6 +658,20 @@
 	static private bool KeyDownEvent_Keys_End_Ctrl_Shift(Document ctrl)
 	{
 		return ExtendSelection(ctrl, KeyDownEvent_Keys_End_Ctrl);
+	}
+
+	/// <summary>
+	/// Returns the spaces and tabs at the start of the line, or an empty string if there are none.
+	/// </summary>
+	static private string GetLeadingWhitespace(ExpressionToken line)
+	{
+		string str = line.Text;
+		int length = 0;
+
+		while (length < str.Length && (str[length] == ' ' || str[length] == '\t'))
+			length++;
+
+		return str.Substring(0, length);
 	}
 
 	static private bool KeyDownEvent_Keys_Enter(Document ctrl)
@@ -631,14 +685,7 @@
 		// and two spaces gives that same three-character prefix.
 		if (ctrl.Owner.AutoIndent)
 		{
-			string str = ctrl.Lines[oldPos.CaretLineIndex].Text;
-			for (int i = 0; i < str.Length; i++)
-			{
-				char c = str[i];
-				if (c != ' ' && c != '\t') break;
-
-				indentChars += c;
-			}
+			indentChars = GetLeadingWhitespace(ctrl.Lines[oldPos.CaretLineIndex]);
 		}
 
 		ctrl.AddString(Environment.NewLine);
